Dragging the title bar of a popup frame moves its form wherever the mouse goes. On a till, a careless drag can push the lower half or the close button past the screen edge, and every popup can be dragged whether or not that suits it. Let each popup choose how its title bar behaves: move freely as now, move but stay wholly within the usable screen area (or within the control that hosts the form), or not move at all. Popups that choose nothing must behave exactly as they do today, and their designer code should not change.

The title bar is the only handle this frame gives a user for moving the popup, and today it has no notion of a limit. On each mouse move the handler sets form.Location to the form's current position plus the mouse offset from the grab point. Nothing compares the result with the screen, so whatever position the mouse asks for is the position the form gets.

The grab point itself stays under the mouse, so the popup is rarely lost entirely, but the rest of it can go. Someone who takes the title near its left end and drags right can push the right-hand side of the popup off the screen, along with whatever sits there. Dragging down does the same to the lower half, which is probably where a popup keeps its confirm and exit buttons. On a till, often worked by touch, that is easy to do by accident and awkward to undo.

The second gap is that a popup has no say in the matter. The left-button test in Title_MouseDown is the only condition on starting a drag. A notice that should stay in the middle of the screen until it is answered is as loose as any other window, and the form that hosts it has no property with which to say otherwise.

These are two points on one scale, so I want one setting and not two booleans. A pair such as "may move" and "stay on screen" allows a combination that means nothing, because an immovable popup has no use for a boundary. The class already has a nested enum, E_PopupType, exposed through a property, so E_MoveMode with Free, Bounded and Fixed, exposed as MoveMode, fits what is there. I considered deriving the behaviour from PopupType, but that would silently change popups that already set it, and nothing says a Message popup must be fixed.

Free has to be the default. I know of a duplicate-login popup whose designer code sets CloseVisible, KeyboardVisible, PopupType and the title, and naturally says nothing about moving. It must go on moving as it does now. The field therefore starts as Free, and the property carries a DefaultValue attribute with the same value, so the designer does not write an extra line into every form that leaves the setting alone.

For Bounded, the useful fact is that the existing arithmetic already gives an absolute answer. The form's position plus the mouse position in the label, less the grab point, is always the place that would put the grab point back under the mouse. I can clamp that target and assign the result, with no running total to maintain. When the form is held at an edge the label stops too, so the next offset includes all the travel past that edge. The form then waits until the mouse returns to the grab point before it leaves the edge, which is how a bounded window ought to feel. The present comment says each event adds only the travel since the last one. That stops being true at an edge, so it has to be reworded.

Take a working area of 1920 by 1040 starting at (0,0) and a form 457 wide and 328 high at (700,650). The grab is at (20,10) and the mouse event arrives at (25,110). The present lines put the form at (705,750), so its bottom is at 1078 and 38 pixels are below the working area. Under Bounded the target is the same (705,750), but the lowest allowed top is 1040 less 328, so the form lands at (705,712). If the mouse then goes 10 further down, the event reads (20,58) hmm-free in the label's new position, wait for the target: 712 plus 58 less 10 is 760, and it is held at 712 again.

A small move well inside the area shows that the modes agree there. With the form at (300,200), the same grab and the mouse at (25,12), both Free and Bounded give (305,202). Under Fixed the press never sets m_IsMoving, so no drag starts and the form stays at (300,200).

Which area to use needs some care. Taking the screen the form is on now would trap it there, since a form held wholly inside one screen never gets onto the next. I take the screen under the mouse instead, so a drag can carry the popup to a second display; it jumps across when the mouse crosses over, which I accept. I use the working area and not the full bounds, so the taskbar does not cover the popup. A form hosted inside another control is positioned in that control's coordinates, where screen limits would be wrong, so there the parent's client rectangle is the area. MDI children are already turned away before this point and stay that way.

A form larger than its area cannot satisfy both sides. Applying the left and top limits last means the top-left corner wins, which keeps the start of the title bar within reach. A form wider than the area still has its right end outside, and no clamp can cure that. A popup that opens partly outside is left alone until somebody drags it, and then the first move brings it in. I am limiting dragging, not placement by code.

The mode can also change while a button is held, for instance when a popup locks itself as some work begins. Blocking only the press would let the current drag carry on, so setting Fixed also clears m_IsMoving. Switching between Free and Bounded needs nothing special, because the mode is read on every move.

Tests should pin the default as Free with the same positions as today, the clamp at all four edges, and the return from an edge without drift. They should also cover an oversized form resting at the area's top-left corner, a hosted form held by its parent's client rectangle, and Fixed both before and during a drag. Crossing between two displays is probably best checked by hand.

@@ -3,8 +3,9 @@
  * holding the title label and a flat close button on the right, and BasePanel fills the rest
  * inside a 9 px padding. Dragging the title label with the left button moves the hosting form:
  * MouseDown keeps the grab point, MouseMove shifts the form by the offset from it, and MouseUp
- * ends the drag. The close button closes whichever form contains the control. On load, the title
- * is passed through ExtendText with the control's LanguageCode.
+ * ends the drag. MoveMode decides how far a drag may go: anywhere (the default), only inside the
+ * usable screen area, or not at all. The close button closes whichever form contains the control.
+ * On load, the title is passed through ExtendText with the control's LanguageCode.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,25 @@
 namespace Retail.Component.Extend
 {
     /// <summary>
-    /// The frame of a POS-style popup: a title bar that moves the form, a close button, and BasePanel that holds
+    /// The frame of a POS-style popup: a title bar that moves the form as far as MoveMode allows, a close button, and BasePanel that holds
     /// the form's own controls.
     /// </summary>
     [ToolboxItem(true)]
     public class ucPOSFormBase : UUserControl
     {
+        /// <summary>
+        /// How the title bar may move the form.
+        /// </summary>
+        public enum E_MoveMode
+        {
+            /// <summary>The form follows the mouse anywhere, even past the screen edge.</summary>
+            Free,
+            /// <summary>The form follows the mouse but stays inside the working area, or inside the control that hosts it.</summary>
+            Bounded,
+            /// <summary>The title bar does not move the form.</summary>
+            Fixed
+        }
+
         public enum E_PopupType
         {
             Normal, Message, Input
@@ -35,6 +49,7 @@
         private readonly Panel m_BasePanel;
         private Point m_MoveStart;
         private bool m_IsMoving;
+        private E_MoveMode m_MoveMode = E_MoveMode.Free;
 
         #endregion
 
@@ -101,6 +116,21 @@
 
         public E_PopupType PopupType { get; set; }
 
+        /// <summary>
+        /// How far the title bar may move the form. Free by default.
+        /// </summary>
+        [DefaultValue(E_MoveMode.Free)]
+        public E_MoveMode MoveMode
+        {
+            get { return m_MoveMode; }
+            set
+            {
+                m_MoveMode = value;
+                // A drag already under way ends as soon as the form is fixed.
+                if (value == E_MoveMode.Fixed) m_IsMoving = false;
+            }
+        }
+
         #endregion
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -121,6 +151,8 @@
         {
             // Only left-button presses start a drag.
             if (e.Button != MouseButtons.Left) return;
+            // A fixed form is never dragged.
+            if (m_MoveMode == E_MoveMode.Fixed) return;
             m_IsMoving = true;
             // The grab point is in the label's own coordinates.
             m_MoveStart = e.Location;
@@ -132,10 +164,34 @@
             Form form = this.FindForm();
             // A form not found, or an MDI child, is not moved.
             if (form == null || form.MdiParent != null) return;
-            // e.X and e.Y are relative to the label, which moves with the form, so each event adds
-            // only the mouse travel since the last one. E.g. grab at (20,10) and mouse at (25,12):
-            // the form moves 5 right and 2 down, putting (20,10) under the cursor again.
-            form.Location = new Point(form.Left + e.X - m_MoveStart.X, form.Top + e.Y - m_MoveStart.Y);
+            // e.X and e.Y are relative to the label, which moves with the form, so while the form
+            // follows the mouse each event adds only the travel since the last one. E.g. grab at
+            // (20,10) and mouse at (25,12): the form moves 5 right and 2 down, putting (20,10)
+            // under the cursor again. While Bounded holds the form at an edge, the offset covers all
+            // the travel past that edge, so the form leaves it only when the mouse is back at the
+            // grab point.
+            Point target = new Point(form.Left + e.X - m_MoveStart.X, form.Top + e.Y - m_MoveStart.Y);
+            if (m_MoveMode == E_MoveMode.Bounded)
+            {
+                target = KeepInside(form, target, m_lblTitle.PointToScreen(e.Location));
+            }
+            form.Location = target;
+        }
+
+        /// <summary>
+        /// Gives the location nearest to target that keeps the form inside its area.
+        /// </summary>
+        private static Point KeepInside(Form form, Point target, Point mouse)
+        {
+            // A form hosted in another control is placed in that control's coordinates, so the
+            // control's client area is the limit. Any other form is limited by the screen under the
+            // mouse, not the one the form is on, so that a drag can cross to another screen.
+            Rectangle area = form.Parent != null ? form.Parent.ClientRectangle : Screen.FromPoint(mouse).WorkingArea;
+            // The left and top limits are applied last, so a form larger than the area keeps the
+            // start of its title bar in reach.
+            int left = Math.Max(area.Left, Math.Min(target.X, area.Right - form.Width));
+            int top = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - form.Height));
+            return new Point(left, top);
         }
 
         protected override void OnLoad(EventArgs e)
